Stopping a console process hangs forever if the process ignores or mishandles Ctrl-C. The method waits for exit with no time limit, so a stuck child can freeze the shutdown of the whole program. Callers also can't tell whether the process stopped cleanly.

I need a way to stop a process with a bounded wait after Ctrl-C. It should optionally force-terminate a process that is still running when the wait ends, and report whether the process exited on its own in time. The existing call must keep behaving exactly as it does today.

Today `StopProcess(Process proc)` does four things in order. It frees any current console and attaches to the target's console. It switches off its own Ctrl-C handling and raises a Ctrl-C event for process group 0. It sleeps for a hard-coded 2000 milliseconds, then detaches and restores its handler. Finally it calls `proc.WaitForExit()` and `proc.Close()`. The code's own comment admits the weakness: "There is no timeout, so a process that ignores Ctrl-C keeps this call from returning." The same hang happens when attaching fails, because the method still falls through to the unbounded wait without ever sending the event. The method returns `void`, so a caller cannot learn whether the process actually reacted to Ctrl-C.

The fix belongs in this helper, because graceful stopping is its whole job. I want an overload that takes a timeout in milliseconds and a flag saying whether to kill on timeout, and that returns a `bool`. The existing `StopProcess(Process)` stays with the same signature and simply forwards with `Timeout.Infinite` and `false`. That preserves today's result exactly: an unbounded wait, a `Close` afterwards, a swallowed `InvalidOperationException` for a never-started process, and an immediate return for `null`. Overloads may differ in return type when their parameter lists differ, so the `void` one and the `bool` one coexist cleanly.

I considered shortening or replacing the 2000 millisecond sleep with a `WaitForExit` on the target. I'm keeping the sleep. Group 0 delivers the event to this process too, and delivery happens asynchronously. If the ignore-handler were restored before our copy of the event arrives, we could terminate ourselves. So the sleep is about our own safety, not the child's. I only lift the number into a named constant next to the other console declarations, with a comment saying why it exists. The timeout then counts from the end of that settle delay. That keeps the semantics simple: the caller's budget is time spent waiting for the child, on top of a fixed safety pause.

The new wait is `proc.WaitForExit(timeoutMilliseconds)`. If that reports exit, I also call the parameterless `WaitForExit()`. That call returns promptly for an exited process and lets any asynchronous output handlers drain, which the old unbounded call implicitly did. The return value is then `true`.

If the process is still running and `killOnTimeout` is set, I call `proc.Kill()` and then wait for exit.

Two exceptions from `Kill` need care:
- `Win32Exception` means termination was refused or failed. Waiting without a limit afterwards would bring back the very hang I'm removing. In that case I return `false` right away and leave the handle open, so the caller can still look at the process.
- `InvalidOperationException` means the process exited between the timed wait and the kill. I catch that locally and carry on to the final wait and close. Otherwise the outer catch would swallow it and leave the handle unclosed.

I qualify `System.ComponentModel.Win32Exception` in full, as the file already does with `System.InvalidOperationException`, so no new import is needed.

If the process is still running and killing was not requested, I return `false` without closing. Closing would drop the only handle the caller has to a live process, and the caller now owns the decision of what to do next. In every path where the process is known to be gone, the handle is closed as before.

The new overload validates `timeoutMilliseconds`. Anything below `Timeout.Infinite` (which is -1) raises `ArgumentOutOfRangeException`, matching what `WaitForExit(int)` itself would reject. I check before the null test so the contract is uniform. The forwarding `void` overload always passes -1, so it can never throw this. A `null` process returns `false` from the new overload, and the outer `InvalidOperationException` catch now falls through to a trailing `return false`. The comment in that empty catch gets a short explanation instead of a blank line.

Two examples show the difference. Take a child that ignores Ctrl-C, called as `StopProcess(proc, 5000, true)`:
- Today the call never returns.
- With the overload it sleeps 2000 ms and waits 5000 ms without seeing an exit. It then kills the child, waits for it to go, closes the handle and returns `false`.

Take a child that exits 500 ms after Ctrl-C, with the same arguments:
- Both versions return after the 2000 ms settle delay.
- The new one reports `true`, because the timed wait sees the exit at once.

The same child with the one-argument call behaves exactly as today.

I also have to fix the comments around the wait. The "There is no timeout" remark becomes false and gets replaced by one describing the bounded wait. The comment above the method now describes the unbounded forwarding version, and a separate comment documents the new overload's timeout, kill flag and return value. The note that a failed attach "still waits for exit" remains accurate, since the wait still happens, just bounded.

A test should pin down five things. A process that exits on Ctrl-C yields `true` and a closed handle. A process that ignores it yields `false` and is killed when the flag is set. Without the flag it yields `false` and is left running with its handle open. A timeout of -2 throws `ArgumentOutOfRangeException`. The one-argument overload still returns silently for `null` and for a never-started `Process`.

@@ -37,10 +37,29 @@
 
         private delegate bool HandlerRoutine(CtrlTypes ctrlType);
 
-        // Sends a Console Control-C to a process, then waits for it to exit.
+        // Time allowed for the Ctrl-C event to reach every process on the attached console,
+        //  this one included, before our own Control-C handling is restored.
+        private const int CtrlCSettleMilliseconds = 2000;
+
+        // Sends a Console Control-C to a process, then waits for it to exit without a time limit.
         public static void StopProcess(Process proc)
         {
-            if (proc == null) return;
+            StopProcess(proc, Timeout.Infinite, false);
+        }
+
+        // Sends a Console Control-C to a process, then waits up to timeoutMilliseconds
+        //  (Timeout.Infinite for no limit) for it to exit. The wait starts after the
+        //  Control-C settle delay. If the process is still running when the wait ends
+        //  and killOnTimeout is set, it is terminated. Returns true only if the process
+        //  exited on its own within the timeout.
+        public static bool StopProcess(Process proc, int timeoutMilliseconds, bool killOnTimeout)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            if (proc == null) return false;
             try
             {
                 // Reading Id throws InvalidOperationException for a process that was never
@@ -65,8 +84,8 @@
                         // Send Ctrl-C to the attached console
                         GenerateConsoleCtrlEvent(CtrlTypes.CtrlCEvent, 0);
 
-                        // Allow time for the consoled process to handle CTRL-C
-                        System.Threading.Thread.Sleep(2000);
+                        // Allow time for the event to reach the consoled process and this one
+                        System.Threading.Thread.Sleep(CtrlCSettleMilliseconds);
 
                         // Detach the current program from the attached console
                         FreeConsole();
@@ -79,16 +98,48 @@
                     }
                 }
 
-                // There is no timeout, so a process that ignores Ctrl-C keeps this call from
-                // returning.
-                proc.WaitForExit();
+                // Wait for the process to react to Ctrl-C, for at most timeoutMilliseconds.
+                bool exited = proc.WaitForExit(timeoutMilliseconds);
+                if (exited)
+                {
+                    // The parameterless wait returns at once here but also lets any
+                    //  asynchronous output handlers finish.
+                    proc.WaitForExit();
+                }
+                else if (killOnTimeout)
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // Termination was refused; leave the handle open so the caller
+                        //  can still inspect the running process.
+                        return false;
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The process exited after the timed wait but before the kill.
+                    }
+                    proc.WaitForExit();
+                }
+                else
+                {
+                    // The process is still running and stays the caller's responsibility,
+                    //  so its handle is not closed.
+                    return false;
+                }
+
                 proc.Close();
+                return exited;
             }
             catch (System.InvalidOperationException)
             {
-
+                // The process was never started or is no longer associated with this object.
             }
 
+            return false;
         }
 
     }
